The rule that symbol 100 stops with the wild sound and symbols 11 and 12 stop with SOUND_SYMBOL_7 is spelled out separately in several of the reel's sound checks. The checks that look at winning cells also repeat long strip lookups, scan the same cells three times over, and track a result nobody uses. Changing a symbol or its sound means finding every copy, and missing one makes delay modes disagree. Please have the rule stated in one place and make the checks readable, with every spin still choosing exactly the sound it chooses today.

The reel chooses its stop sound in several separate checks, and each carries its own copy of the same small rule: symbol 100 means SOUND_REELSTOP_WILD, and symbols 11 and 12 mean SOUND_SYMBOL_7. WildSoundCheck has the first half and SymbolSoundCheck has the second. The two checks for the last reel, one reading stopstipsindex and one reading the strip with realplaycounter, have both halves. The code that fills stopstipsindex keeps the same three numbers in its own filter. Nothing ties these copies together.

That is the need here, and it concerns maintenance, not a wrong sound. If another index should ever share SOUND_SYMBOL_7, someone has to add it to the filter, to SymbolSoundCheck and to both last-reel checks. Forgetting the filter is the quietest mistake: the symbol never gets recorded, so the check that reads the table never sees it, while the check that reads the strip directly still works. The two delay modes then disagree about the same stop.

The second problem is how the winning cells are read. In the strip-based check, each marked cell goes through an if chain that calls GetCurrentStopReelStrip afresh for each comparison. The whole row scan also sits inside a loop over j from 0 to 2, yet j is never used in the body. Each pass reads the same cells with the same StopReelIndex and realplaycounter, so the second and third passes can only set what the first already set.

Take one prize marking row 2 on reel 2, with StopReelIndex 10 and realplaycounter 5. The position is 10 + 2 - 5, which is 7. If the strip holds 12 there, the present code compares with 100, then 11, then 12, making three reads in each pass and nine in total, and assigns SOUND_SYMBOL_7 three times. With one scan and one read per cell, position 7 is read once and SOUND_SYMBOL_7 is assigned once. The final value of reelStopSound is identical.

I want the mapping in one private method that takes a symbol and assigns reelStopSound. I considered a method that returns the sound name, with null meaning the symbol has none, but null is a meaningful value for reelStopSound in this class, where it silences a reel. A caller testing for null would also behave differently from today if a manager left one of its sound names unset. Assigning directly for 100, 11 and 12, and doing nothing for anything else, matches the present branches exactly.

Two small predicates go with it. One says whether a symbol uses SOUND_SYMBOL_7, and the other says whether a symbol has a stop sound of its own at all. SymbolSoundCheck needs the first because it must handle 11 and 12 but not 100. The table filter needs the second. Building the second on the first, and having the assigning method use the first too, means a new index for that sound is added once and reaches the filter and every assignment.

WildSoundCheck and SymbolSoundCheck keep their own gates. The first still requires 100 together with either reel 1 while reel 2 is a speed reel, or finalSound equal to 100 for this reel. The second still requires finalSound equal to 7. Only the way each picks the sound name moves. With symbol 11 and finalSound 7 the result is SOUND_SYMBOL_7 as before, and with symbol 11 and finalSound 100 neither method assigns anything.

Order matters most in the last-reel checks, because later matches overwrite earlier ones. The strip-based check goes prize by prize and then row by row. Suppose prize 0 marks row 3 with a 100 and prize 1 marks row 1 with an 11. The last assignment comes from prize 1, so SOUND_SYMBOL_7 wins. If I walked rows outermost, row 3 would come last and the wild sound would win. It is therefore important to keep prizes on the outside there.

The table-based check is the other way round: it goes by recorded cell first and by prize inside that. With recorded values 11, 0 and 100 and every cell marked by some prize, the third cell is handled last and the wild sound wins, today and afterwards. That difference between the two checks makes a single shared scanning helper a bad idea, even though they look alike. I would have to pass in an order, or quietly change one of them. Sharing the symbol rule and leaving each loop in its own order is safer.

In the table-based check, the two branches differ only in which sound they set, so they become one prize loop that hands the recorded symbol to the shared method. One side effect is that the loop now looks at the prize's marks even when the recorded value is none of the three symbols. That adds up to a few array reads and no assignments. The rows used are 1 to 3 of reel 2, well inside the five rows other code here already reads from the same bitmap, so it should bring no new index risk.

checkExtraSound is different because it counts symbols instead of assigning per symbol, and it has to count 11 and 12 separately so that a mix of the two does not qualify. It cannot use the shared mapping without losing that, so it keeps its own three comparisons. What it can lose is the repeated lookup: each comparison fetches the reel twice and reads the strip again. Fetching the reel once and keeping the symbol in a local does the same work with one read. This relies on the strip lookup having no side effects, which is probably so since its caller only passes a position and gets an int back.

That method also sets playSound when three cells show 100, and nothing ever reads it. It suggests that three 100s get a sound of their own, which is not the case. Dropping it means the remaining test is no longer an else branch, so I need to check that nothing slips through. With num2 equal to 3, the test needs num3 above 0 and num3 + 3 equal to 3, which is impossible, and the same goes for num4. With counts of 1 for 100 and 2 for 11, it is true both before and after. The comment beside it should mention the case of three 100s.

For callers, nothing moves. The machine calls ThirdOver on each reel, and the manager calls GetCurrentStopReelStrip with its own stop index when it examines the result. Neither signature nor result is touched, and the new methods are private. stopstipsindex receives the same values in the same columns.

A test should pin down the outcomes, not the structure. For the strip-based check I would cover each of 100, 11, 12 and an unrelated symbol, plus the two-prize case above, where the later prize must win. For the table-based check I would cover the cell order and a recorded symbol with no winning mark, which must leave reelStopSound alone. For extra spins I would cover three 100s, one 100 with two 11s, and one each of 100, 11 and 12, where only the middle case sets playBariSound.

@@ -339,6 +339,38 @@
 	}
 
 	/// <summary>
+	/// True for the symbols whose stop sound is SOUND_SYMBOL_7.
+	/// </summary>
+	private bool isSevenSoundSymbol(int symbol)
+	{
+		return symbol == 11 || symbol == 12;
+	}
+
+	/// <summary>
+	/// True for every symbol that has a stop sound of its own. reelSoundSet records only these.
+	/// </summary>
+	private bool hasSymbolStopSound(int symbol)
+	{
+		return symbol == 100 || isSevenSoundSymbol(symbol);
+	}
+
+	/// <summary>
+	/// Sets reelStopSound to the symbol's own sound: the wild stop sound for 100, SOUND_SYMBOL_7
+	/// for 11 or 12. Any other symbol leaves reelStopSound as it is.
+	/// </summary>
+	private void setSymbolStopSound(int symbol)
+	{
+		if (symbol == 100)
+		{
+			reelStopSound = BaseSlotManager.a.SOUND_REELSTOP_WILD;
+		}
+		else if (isSevenSoundSymbol(symbol))
+		{
+			reelStopSound = ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SOUND_SYMBOL_7;
+		}
+	}
+
+	/// <summary>
 	/// Walks the strip positions from StopReelIndex + hideColNum up to colsNum - hideColNum,
 	/// wrapping with Mathf.Repeat. Only 100, 11 or 12 are written into this reel's row of the
 	/// machine's table. With hideColNum 2 and colsNum 7, offsets 2, 3 and 4 land in columns 0, 1
@@ -349,7 +381,7 @@
 		for (int i = StopReelIndex + Singleton<BaseSlotMachine>.a.hideColNum; i < StopReelIndex + Singleton<BaseSlotMachine>.a.colsNum - Singleton<BaseSlotMachine>.a.hideColNum; i++)
 		{
 			int num = reelStips[(int)Mathf.Repeat((float)i, (float)reelStips.Length)];
-			if (num == 100 || num == 11 || num == 12)
+			if (hasSymbolStopSound(num))
 			{
 				((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).stopstipsindex[reelIndex, i - StopReelIndex - 2] = num;
 			}
@@ -363,7 +395,7 @@
 		// reel, or when the manager's finalSound for this reel is 100.
 		if (symbolIndex == 100 && (reelIndex == 1 && BaseSlotManager.a.SpinResult.SpeedReel[2] != 0 || ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).finalSound[reelIndex] == 100))
 		{
-			reelStopSound = BaseSlotManager.a.SOUND_REELSTOP_WILD;
+			setSymbolStopSound(symbolIndex);
 		}
 	}
 
@@ -371,9 +403,9 @@
 	public override void SymbolSoundCheck(int _stopSymbolIndex, int _reelStipsIndex)
 	{
 		// Symbols 11 and 12 switch to SOUND_SYMBOL_7 only when finalSound for this reel is 7.
-		if ((_stopSymbolIndex == 11 || _stopSymbolIndex == 12) && ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).finalSound[reelIndex] == 7)
-		{
-			reelStopSound = ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SOUND_SYMBOL_7;
+		if (isSevenSoundSymbol(_stopSymbolIndex) && ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).finalSound[reelIndex] == 7)
+		{
+			setSymbolStopSound(_stopSymbolIndex);
 		}
 	}
 
@@ -425,7 +457,6 @@
 	private void checkExtraSound()
 	{
 
-		bool playSound = false;
 		bool playBariSound = false;
 		int num = 0;
 		for (int i = 0; i < Singleton<BasePrizeManager>.a.prizeList.Count; i++)
@@ -463,15 +494,17 @@
 					{
 						if (Singleton<BasePrizeManager>.a.prizeList[j].bitmap[k][l] > 0)
 						{
-							if (((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k]).GetCurrentStopReelStrip(((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k]).StopReelIndex + l + 1) == 100)
+							var stopReel = (FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k];
+							int symbol = stopReel.GetCurrentStopReelStrip(stopReel.StopReelIndex + l + 1);
+							if (symbol == 100)
 							{
 								num2++;
 							}
-							else if (((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k]).GetCurrentStopReelStrip(((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k]).StopReelIndex + l + 1) == 11)
+							else if (symbol == 11)
 							{
 								num3++;
 							}
-							else if (((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k]).GetCurrentStopReelStrip(((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[k]).StopReelIndex + l + 1) == 12)
+							else if (symbol == 12)
 							{
 								num4++;
 							}
@@ -481,11 +514,8 @@
 			}
 			// Counts restart for every prize, so the three symbols must come from one prize. 11
 			// and 12 are counted apart, so one 11 plus one 12 plus one 100 meets neither test.
-			if (num2 == 3)
-			{
-				playSound = true;
-			}
-			else if ((num3 > 0 && num3 + num2 == 3) || (num4 > 0 && num4 + num2 == 3))
+			// Three of 100 meet neither test as well, since each needs at least one 11 or 12.
+			if ((num3 > 0 && num3 + num2 == 3) || (num4 > 0 && num4 + num2 == 3))
 			{
 				playBariSound = true;
 			}
@@ -515,25 +545,12 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).stopstipsindex[2, i] == 100)
-			{
-				for (int j = 0; j < Singleton<BasePrizeManager>.a.prizeList.Count; j++)
-				{
-					var prizeInfo = Singleton<BasePrizeManager>.a.prizeList[j];
-					if (prizeInfo.bitmap[2][i + 1] > 0)
-					{
-						reelStopSound = BaseSlotManager.a.SOUND_REELSTOP_WILD;
-					}
-				}
-			}
-			else if (((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).stopstipsindex[2, i] == 11 || ((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).stopstipsindex[2, i] == 12)
-			{
-				for (int k = 0; k < Singleton<BasePrizeManager>.a.prizeList.Count; k++)
-				{
-					if (Singleton<BasePrizeManager>.a.prizeList[k].bitmap[2][i + 1] > 0)
-					{
-						reelStopSound = ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SOUND_SYMBOL_7;
-					}
+			int symbol = ((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).stopstipsindex[2, i];
+			for (int j = 0; j < Singleton<BasePrizeManager>.a.prizeList.Count; j++)
+			{
+				if (Singleton<BasePrizeManager>.a.prizeList[j].bitmap[2][i + 1] > 0)
+				{
+					setSymbolStopSound(symbol);
 				}
 			}
 		}
@@ -550,25 +567,13 @@
 		{
 			for (int i = 0; i < Singleton<BasePrizeManager>.a.prizeList.Count; i++)
 			{
-				for (int j = 0; j < 3; j++)
-				{
-					for (int k = 0; k < 5; k++)
+				// Prizes stay on the outside: a match in a later prize overwrites an earlier one,
+				// whichever row it is in.
+				for (int k = 0; k < 5; k++)
+				{
+					if (Singleton<BasePrizeManager>.a.prizeList[i].bitmap[2][k] > 0)
 					{
-						if (Singleton<BasePrizeManager>.a.prizeList[i].bitmap[2][k] > 0)
-						{
-							if (((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[2]).GetCurrentStopReelStrip(StopReelIndex + k - realplaycounter) == 100)
-							{
-								reelStopSound = BaseSlotManager.a.SOUND_REELSTOP_WILD;
-							}
-							else if (((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[2]).GetCurrentStopReelStrip(StopReelIndex + k - realplaycounter) == 11)
-							{
-								reelStopSound = ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SOUND_SYMBOL_7;
-							}
-							else if (((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[2]).GetCurrentStopReelStrip(StopReelIndex + k - realplaycounter) == 12)
-							{
-								reelStopSound = ((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SOUND_SYMBOL_7;
-							}
-						}
+						setSymbolStopSound(((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.a).reels[2]).GetCurrentStopReelStrip(StopReelIndex + k - realplaycounter));
 					}
 				}
 			}
